The recovery overlay's log shows only the six most recent steps and says nothing about the rest. In a longer recovery, the step that failed can drop out of the log while the overlay still announces a failure, so the user cannot see which step it was, when it happened or what it reported.

The log should say how many older steps it is leaving out. While Edge is in an error state, it should also keep the latest failed step on view, clearly marked, even when newer steps have pushed it out. Recoveries of six steps or fewer should look as they do today.

The log draws whatever is in visible, and visible holds only the last six recorded steps. The existing comment spells it out: with eight steps recorded, steps three to eight are used. BuildStepLog receives that list alone, turns each entry into a card and stops. Nothing tells it that other steps were recorded, so it cannot tell the reader either.

The lookup for the failed step works on a different range. failedStep is searched newest first over all of recovery.Steps, and the title gives an error status with a failed step the highest precedence. So the title can rest on a step that the log no longer contains. The overlay then announces a failure while the list beneath the header shows six other entries, and the reader has no card that explains the headline.

Take eight recorded steps with the only failure at step two, and Edge in error. Today failedStep is step two, visible is steps three to eight, and the log draws six cards, none of them the failure. With the new lines, pinnedFailure is step two and hiddenCount is 8 - 6 - 1, which is 1. The log opens with a note that one older record is not shown, then step two under a failure caption, then the same six cards.

A second input shows the quiet case. With four recorded steps, visible holds all four, so a failed one among them is already contained there and pinnedFailure is null. hiddenCount is 4 - 4 - 0, which is 0. Neither extra entry is added, and the list is built from the same four cards as before, in the same order and with the same spacing of 8. That matters, because a short recovery has nothing to explain and should not gain any noise.

The obvious alternative is to raise the six or drop the limit altogether. I don't want that, because visible is not only the log's list: it also supplies the latest step and goes into BuildPlannedGrid, and its size probably matters to the progress figure as well. Widening it would shift how the plan cards are judged, which is a separate decision. Leaving visible alone and handing the log two extra facts keeps this to the log. An expandable list is another route, but it needs state and a control for something that a single line of text already covers.

The pin depends on isError, and that is deliberate. A recovery can fail once, be retried and then succeed, and its old failure remains among the recorded steps. If I pinned on failedStep alone, a successful run would carry a red caption about a problem that is already over. Using the same pair of conditions as the failure title, an error status and a failed step, means the pin appears only when the headline is about that failure. The count of omitted steps has no such condition, since it is true and useful in any state.

Contains is enough to decide whether the failure is already on view. Both visible and failedStep come from recovery.Steps, so a failed step inside the window is found there. If ReconnectStep compares by value instead of by reference, the answer is still good, because an equal entry in the window would show the reader the same content. Since the search runs newest first, a failure that is outside the window also means that no failed step is inside it, so the log never pins an older failure next to a newer one.

The count has to exclude the pinned step, or the note would claim that a step is missing while its card sits right below. With seven steps and the failure at step one, one step falls outside the window and that step is pinned, so hiddenCount is 0 and there is no note at all. If several failures lie outside the window, only the newest is pinned and the others are counted among the omitted ones, which is accurate and keeps the log short. An empty recording gives null for the pinned failure and zero for the count, and the early return for an empty visible list still applies.

I put the note first and the pinned card second, ahead of the recent steps. Everything recorded before the window belongs above it, so the order still reads from old to new. There may be omitted steps between the pinned card and the first recent one. The caption separates the pinned card from the ordinary entries, and StepCard prints the time of the step, so it should not be taken for the direct predecessor of the card below it. Being near the top also helps inside a scroll area that is capped at 232px.

For the pinned card I reuse StepCard instead of designing another layout, so it carries the same details as any other entry. The caption does some real work here. A step counts as failed when either its status or its phase is failed, whereas StepCard picks its colours from the status, and any status other than ok, failed or running gets the neutral style. A step that is failed only by phase could therefore look unremarkable, and the caption in the failure red makes plain why it is there.

A few comments would become untrue and need to follow. The one above visible says that only the last six steps feed the log, and the one on the scroll view speaks of six long entries, while the log can now hold a note and a pinned card as well. The summary at the top of the file should mention both additions. Callers notice nothing in the code: the shell creates the component without arguments once the user is logged in, and BuildStepLog is private.

A test should pin down the boundaries. Six steps give no note, and seven without an error give a note of one. Eight steps with an error and a failure at step two give the pinned card and a count of one, and the same eight without the error give no pinned card and a count of two. A failure inside the window should appear exactly once. It is also worth checking on screen that the log still scrolls within its cap when the note, the pinned card and six long entries are all present.

@@ -4,8 +4,9 @@
  * snapshot and the live Edge process check, and reduces them to a few flags: done, error and
  * latest step. Those flags drive the title, subtitle, footer text and progress value. The static
  * builder methods then turn them into a header, a current-step card, a fixed five-column plan
- * grid, a scrolling log of recent steps and a footer with a progress bar. On error, the footer
- * also offers retry and close actions that call back into the store.
+ * grid, a scrolling log of recent steps and a footer with a progress bar. The log opens with a
+ * count of the older steps it leaves out, and on error it keeps the latest failed step on view. On
+ * error, the footer also offers retry and close actions that call back into the store.
  */
 using System;
 using System.Collections.Generic;
@@ -114,14 +115,24 @@
             // Done means either recovery is stable while Edge is really running, or a completed
             // step has been recorded.
             var isDone = (recovery.RecoveryStable && edgeActuallyRunning) || allStepsDone;
-            // Only the last six steps feed the log, the plan grid and the latest step. For
-            // example, with eight steps recorded, steps three to eight are used.
+            // Only the last six steps feed the plan grid, the latest step and the regular log
+            // entries. For example, with eight steps recorded, steps three to eight are used. What
+            // the log says about older steps is worked out separately below.
             var visible = recovery.Steps.TakeLast(6).ToList();
             var latest = visible.Count > 0 ? visible[^1] : null;
             // The failed step is searched over all steps, newest first, not just the visible six.
             // A step counts as failed if either its status or its phase is failed.
             var failedStep = Enumerable.Reverse(recovery.Steps).FirstOrDefault(s =>
                 s.Status == "failed" || s.Phase == "failed");
+            // The failure title can rest on a step older than the visible six. That step is then
+            // pinned in the log, so the reader can see what went wrong. Without an error status an
+            // old failure is not pinned, because the flow has moved past it.
+            var pinnedFailure = isError && failedStep != null && !visible.Contains(failedStep)
+                ? failedStep
+                : null;
+            // Counts the recorded steps that the log does not draw at all. For example, eight steps
+            // with a pinned failure at step two give 1, because only step one is left out.
+            var hiddenCount = recovery.Steps.Count() - visible.Count - (pinnedFailure != null ? 1 : 0);
 
             // Title precedence is: an error status with a failed step wins, then done, then a
             // message chosen by the latest phase. A null latest step falls through to the default
@@ -175,7 +186,7 @@
                             BuildHeader(isDone, isError, title, subtitle, PhaseLabel(latest?.Phase), elapsedText),
                             BuildProcessingCard(isDone, isError, latest),
                             BuildPlannedGrid(visible, latest, allStepsDone),
-                            BuildStepLog(visible),
+                            BuildStepLog(visible, pinnedFailure, hiddenCount),
                             BuildFooter(isDone, isError, footerText, progressPct, store)])
                         .Width(672)
                         .Background(Col.Of("#E6FFFFFF"))
@@ -389,20 +400,53 @@
 
     /// <summary>
     /// Returns an empty element when no steps are visible, so the log's scroll area and top margin
-    /// take no space.
-    /// </summary>
-    private static Element BuildStepLog(List<ReconnectStep> visible)
+    /// take no space. Otherwise it lists, from the top, the note on omitted steps, the pinned
+    /// failure and the visible steps. The note and the pinned failure are left out when they do not
+    /// apply.
+    /// </summary>
+    private static Element BuildStepLog(List<ReconnectStep> visible, ReconnectStep? pinnedFailure,
+        int hiddenCount)
     {
         if (visible.Count == 0) return Factories.Empty();
 
-        // The scroll view caps the log at 232px high, so six long entries scroll instead of
+        // Both extra entries concern steps from before the visible window, so they go above it.
+        var entries = new List<Element>();
+        if (hiddenCount > 0)
+            entries.Add(HiddenStepsNote(hiddenCount));
+        if (pinnedFailure != null)
+            entries.Add(PinnedFailureCard(pinnedFailure));
+        entries.AddRange(visible.Select(StepCard));
+
+        // The scroll view caps the log at 232px high, so a long list of entries scrolls instead of
         // stretching the card.
         return Factories.ScrollView(
-                Factories.VStack(8, visible.Select(StepCard).ToArray())
+                Factories.VStack(8, entries.ToArray())
                     .Margin(24, 0, 24, 0))
             .MaxHeight(232)
             .Margin(0, 12, 0, 0);
     }
+
+    /// <summary>
+    /// Renders a muted, centred line that tells how many older steps the log leaves out.
+    /// </summary>
+    private static Element HiddenStepsNote(int hiddenCount)
+        => Factories.TextBlock($"另有 {hiddenCount} 条较早的记录未显示")
+            .FontSize(11)
+            .Foreground(Col.Tt("#64748B"))
+            .HAlign(HorizontalAlignment.Center);
+
+    /// <summary>
+    /// Draws the failed step as a normal log entry under a red caption. The caption is needed
+    /// because a step that failed only by its phase gets its colours from its status, and may not
+    /// look like a failure.
+    /// </summary>
+    private static Element PinnedFailureCard(ReconnectStep failure)
+        => Factories.VStack(4, [
+                Factories.TextBlock("失败步骤")
+                    .FontSize(11)
+                    .SemiBold()
+                    .Foreground(Col.Tt("#BE123C")),
+                StepCard(failure)]);
 
     /// <summary>
     /// Draws one log entry. The status picks the colours and icon, and any status other than ok,
